The frame number read through the three player ports can be one the disc never showed. If the player moves on between the reads, the low digits belong to one frame and the upper digits or the valid bit to another, so a program can be up to thousands of frames out, or see a wrong number marked valid. Low, middle and status reads made close together, in any order, should describe one and the same frame, at most a millisecond old. Repeated reads of one port must still follow the disc, a command must show its effect at once, and the not-busy bit must stay live.

The frame number leaves this class in three pieces. ReadLow gives the lowest two digits, ReadMid the next two, and ReadStatus the ten-thousands digit together with the valid bit and bit 3. Each of them asks for Frame separately, and Frame looks at Player.CurrentFrame afresh on every call. Nothing ties the three answers together.

That matters because the three reads are never simultaneous. The board maps them to ports 5, 6 and 7, so the emulated program needs at least three separate input operations, and simulated time passes between them. The player probably advances with that same time, so now and then a frame change falls in the middle of a set. The window is small, but a program that follows the frame number all the time will hit it eventually.

The size of the error is what makes it worth fixing. Suppose the disc is at frame 2399 and the program reads the low port first. It gets 0x99. The disc moves to 2400, and the middle port returns 0x24. Put together that is 2499, ninety-nine frames ahead of the true position. In the other order the program gets 0x23 and then 0x00, which makes 2300. With blocks of 53 frames, either result points at the wrong part of the data stream.

The ten-thousands boundary is worse. At frame 9999 the low and middle ports both return 0x99. If the disc then reaches 10000, the status read carries the digit 1, and the assembled number is 19999. With one shared frame the same three reads give 0x99, 0x99 and the digit 0, which is 9999, the frame the disc really showed when the first read was made.

Validity can tear in the same way. If a search finishes at frame 12345 just after the low port was read, the program has 0x00 from the low port, then 0x23 from the middle port, and a status with bit 5 set and the digit 1. That reads as a valid frame 12300. So the valid bit has to belong to the same reading as the digits; holding only the number would leave this case open.

The cure is to take one reading of the player, its validity and its frame, and let the three ports share it. The question is which read starts a new one. The simplest rule would be to let one particular port do it, say the low one, and have the others repeat what it saw. Nothing in this code says which port the program reads first, though, and a wrong guess would pair fresh low digits with old upper ones on every pass instead of rarely. I want a rule that does not depend on the order.

So I remember which ports have already used the current reading. A port that has not used it yet joins in; a port that comes round a second time starts a new one. Low, middle, status works, and so does status, middle, low. A loop that polls status alone gets a fresh look on every pass, as it does today, and the low and middle reads that follow such a loop agree with its last status value.

This rule alone has a hole: a program might read the low port, do other work for half a second and then read the middle port, which would still describe the old frame. A reading therefore also needs a maximum age. I settle on one millisecond of simulated time, which is 1_000_000_000 in the picoseconds the class already counts in. That is plenty for three port reads in a row and short against a disc frame, which lasts tens of milliseconds. I also treat a negative age as expired, so a clock that is set back cannot keep an old reading alive.

Commands need care as well. A word that is taken up can pause, step or start a search, and a status read straight after it shows the effect today. If the low port had been read just before the command, a shared reading could hide that for up to a millisecond and report a valid frame while the search is already running. Once Execute has returned I therefore mark the reading as used by nobody, which forces the next port read to look at the player again. Words that are dropped as repeats return earlier and never reach the player, so they can leave the reading alone. Reset discards it too.

Not everything in the status byte belongs to the reading. Bit 4 compares the clock with _busyUntilPs and says nothing about the frame, so it stays live. Bit 3 does describe the frame, because it comes from ReceiverAt, so it should be computed from the shared one. The present line passes the raw Player.CurrentFrame there while the digits are clamped to 79,999. I keep that distinction by storing the raw frame and clamping only where the digits are formed, so for a frame that stands still every bit comes out as before.

Frame and FrameValid are public and stay as they are, live views of the player. Other code may use them to display or check the position, and a getter that quietly used up a reading would disturb the ports. Only the comment on Frame has to say that the ports no longer go through it. The cost is that the range limit now stands in two places, which I accept for one short expression.

WriteMode also looks at the player directly when it latches a block. I leave that alone. It is a single look that yields a single block number, so it cannot be torn, and it is meant to pick the block for the frame at the moment of the write. Tying it to a reading up to a millisecond old would alter which block is latched near a boundary, and that is a different question from the digits. A short comment there should make the choice plain, since a later reader will otherwise wonder.

One limit remains. A program that reads the same port twice within a set starts a new reading at the second read, so what it read before and what it reads after can differ by a frame. I think that is right: a repeated read is the natural way to ask whether the number has changed, and holding the old value would defeat it. The visible side effect of the whole scheme is that digits, bit 3 and the valid bit may trail the player by less than one millisecond.

Tests should pin the boundaries down with a player whose frame can be moved between calls. Moving from 2399 to 2400 after the low read must give 0x99 and 0x23, and moving from 9999 to 10000 before the status read must leave bits 0 to 2 at zero. Both should be tried in several port orders. Further cases are a second low read returning 0x00 at once, a middle read a full millisecond later seeing the new frame, the valid bit dropping right after a command that starts a search, and the not-busy bit turning on while a reading is still shared.

@@ -19,6 +19,13 @@
 /// Writing the mode port with bit 0 clear latches the block for the current frame;
 /// STATUS then reads the block's bytes in turn.
 /// </para>
+/// <para>
+/// The frame number is spread over three ports: LOW, MID and STATUS bits 0-2. Reads of the three
+/// that follow closely on each other share one reading of the player, so the digits, the gap flag
+/// and the valid bit always belong to the same frame even if the disc moves on in between. The
+/// ports may be read in any order. A port read for the second time, a command taken up or the
+/// passing of 1 ms starts a new reading.
+/// </para>
 /// </remarks>
 public sealed class Mach3PlayerPort
 {
@@ -27,6 +34,22 @@
     public const int BlockFrames = 53;
     public const byte CodeSearch = 11, CodePlay = 5, CodePause = 10;
     public const byte CodeReject = 15, CodeAudio2 = 13, CodeAudio1 = 14, CodeStepForward = 4;
+
+    /// <summary>
+    /// Age at which a shared frame reading expires: 1 ms of simulated time. That is ample for three
+    /// port reads in a row and short against the time the disc spends on one frame.
+    /// </summary>
+    private const long ReadingHoldPs = 1_000_000_000;
+
+    /// <summary>The ports that show a part of the frame reading.</summary>
+    [Flags]
+    private enum FramePort
+    {
+        None = 0,
+        Low = 1,
+        Mid = 2,
+        Status = 4,
+    }
 
     private readonly LaserdiscPlayer _player;
     private readonly Func<long> _nowPs;
@@ -59,12 +82,21 @@
     private bool _repeat;
     private bool _inSearch;
     private int _digits, _digitCount;
+    // The frame reading shared by the three ports: whether a frame was valid, the player's frame as
+    // it stood (not clamped, 0 if not valid) and the time it was taken.
+    private bool _readingValid;
+    private int _readingFrame;
+    private long _readingPs;
+    // The ports that have used the reading so far; None means there is no reading to share.
+    private FramePort _readingUsedBy;
 
     public void Reset()
     {
         _bufferMode = false; _bufferPos = 0; _bufferBlock = 0;
         _busyUntilPs = 0; _lastWord = 0; _repeat = false;
         _inSearch = false; _digits = _digitCount = 0;
+        _readingValid = false; _readingFrame = 0; _readingPs = 0;
+        _readingUsedBy = FramePort.None;
         _bufferMode = false;
     }
 
@@ -77,16 +109,55 @@
     /// </summary>
     public bool FrameValid => Player.State is not LdpState.Stopped && !Player.IsSearching;
 
-    /// <summary>The player's current frame, or 0 while no frame is valid.</summary>
+    /// <summary>
+    /// The player's frame at the moment of the call, or 0 while no frame is valid. The ports do not
+    /// go through this property; they show the shared reading.
+    /// </summary>
     public int Frame => FrameValid ? Math.Clamp(Player.CurrentFrame, 0, 79_999) : 0;
+
+    /// <summary>The frame number of the shared reading as the ports show it.</summary>
+    private int ReadingDigits => Math.Clamp(_readingFrame, 0, 79_999);
+
+    /// <summary>
+    /// Makes the shared reading ready for a read of <paramref name="port"/>. The reading is kept if
+    /// this port has not used it yet and it is still young enough; otherwise the player is looked
+    /// at again.
+    /// </summary>
+    private void TakeReading(FramePort port)
+    {
+        var now = _nowPs();
+        var age = now - _readingPs;
+        // A port that comes round again wants news, so polling one port follows the disc. A
+        // negative age means the clock was set back.
+        var renew = _readingUsedBy == FramePort.None
+            || (_readingUsedBy & port) != 0
+            || age is < 0 or >= ReadingHoldPs;
+        if (renew)
+        {
+            _readingValid = FrameValid;
+            _readingFrame = _readingValid ? Player.CurrentFrame : 0;
+            _readingPs = now;
+            _readingUsedBy = FramePort.None;
+        }
+        _readingUsedBy |= port;
+    }
 
     /// <summary>BCD byte of a two-digit value.</summary>
     private static byte Bcd(int v) => (byte)(v / 10 % 10 << 4 | v % 10);
 
-    /// <summary>The LEAST significant two frame digits.</summary>
-    public byte ReadLow() => Bcd(Frame % 100);
-    /// <summary>The middle two frame digits (units of 100).</summary>
-    public byte ReadMid() => Bcd(Frame / 100 % 100);
+    /// <summary>The LEAST significant two frame digits of the shared reading.</summary>
+    public byte ReadLow()
+    {
+        TakeReading(FramePort.Low);
+        return Bcd(ReadingDigits % 100);
+    }
+
+    /// <summary>The middle two frame digits (units of 100) of the shared reading.</summary>
+    public byte ReadMid()
+    {
+        TakeReading(FramePort.Mid);
+        return Bcd(ReadingDigits / 100 % 100);
+    }
 
     /// <summary>
     /// Maps an LDP frame to its 1024-byte block: block =
@@ -121,10 +192,13 @@
             if (_bufferPos < Mach3Game.TargetBlock) _bufferPos++;
             return linear < _target.Length ? _target[linear] : (byte)0;
         }
-        // Frame is clamped to 79,999, so the ten-thousands digit is 0-7 and fits in bits 0-2.
-        var status = (byte)((Frame / 10000 % 10) & 7);
-        var valid = FrameValid;
-        if (valid && ReceiverAt(Player.CurrentFrame).Gap) status |= 8;
+        // The digit, the gap flag and the valid bit all come from the reading that LOW and MID show.
+        TakeReading(FramePort.Status);
+        // ReadingDigits is clamped to 79,999, so the ten-thousands digit is 0-7 and fits in bits 0-2.
+        var status = (byte)((ReadingDigits / 10000 % 10) & 7);
+        var valid = _readingValid;
+        if (valid && ReceiverAt(_readingFrame).Gap) status |= 8;
+        // Busy is no part of the reading; it goes by the clock at this very read.
         if (_nowPs() >= _busyUntilPs) status |= 0x10;
         if (valid) status |= 0x20;
         return status;
@@ -133,7 +207,8 @@
     public void WriteMode(byte v)
     {
         var bufferMode = (v & 1) == 0;
-        // The block is latched only on entering buffer mode; reads start at offset 1.
+        // The block is latched only on entering buffer mode; reads start at offset 1. It goes by the
+        // player's frame at the moment of the write, not by the reading the frame ports share.
         if (bufferMode && !_bufferMode)
         {
             _bufferBlock = FrameValid ? ReceiverAt(Player.CurrentFrame).Block : 0;
@@ -172,6 +247,9 @@
         // (13), which reverse to 10110, so it is code 22, the digit 6.
         var code = Reverse5(word & 31);
         Execute(code);
+        // The command may have moved the disc or started a search, so the next port read must look at
+        // the player again instead of sharing a reading from before the command.
+        _readingUsedBy = FramePort.None;
     }
 
     private void Execute(byte code)
